When something goes wrong, the console program gives the user very little to go on. Failures print only "Error code1", "Error code2" or "Error code3" and a hex value, without saying which device call failed. A device that cannot be opened is not detected, so the program carries on with a bad handle. A short buffer read gives no error code. If the sample count ever passes the target without equalling it, polling never ends. Each failure should name the failed call, show the SDK error code, and end the capture cleanly.

The program is a strict sequence of SDK calls: create a handle, set and read back the scan parameters, read calibration, start the scan, poll the buffer status, read the buffer once, then stop and release. Several of the places where the sequence can fail report the failure poorly, or not at all. The task is to make each failure clear on the console and to stop the run in a sane state.

The most visible problem is the message wording. The three SDK failures that are checked print "Error code1 0x…", "Error code2 0x…" and "Error code3 0x…". The number only makes sense to someone reading the source: 1 is HS_SetAIScanParam, 2 is HS_StartAIScan and 3 is HS_GetAIBufferStatus. I want each message to name the call and keep the same eight-digit hex code from ErrHandling.GetLastError(). The format call already appears three times and I am about to add more failure points, so I will put it in one small static helper next to IsIP. The helper takes the name of the call and returns "<call> failed, error code 0x<code>". That keeps every error line the same shape. For example, a failed start that now prints "Error code2 0x0000002a" would print "HS_StartAIScan failed, error code 0x0000002a".

The second problem is that nothing checks the result of Sys.HS_Device_Create. The code goes straight on to Sys.GetFirmwareVersion(hDevice), sets scan parameters and reads calibration, all with a handle that may not refer to anything. The only hint the user gets is a later "Error code1", which points at the scan parameters instead of at the connection. An IntPtr-returning create call probably signals failure with a zero handle, so I will compare hDevice with IntPtr.Zero right after the call. If it is zero, the program prints the failure with the IP that was tried, suggests checking the address and the network, waits for Q as it does today, and returns. It does not call HS_Device_Release on a handle it never got.

Returning early means the "press Q to quit" loop at the end of Main would be needed in two places. I will move it into a second small helper and call that helper both from the early exit and at the end of Main. The prompt text, the ReadKey(true) behaviour and its comment move over unchanged, so the normal path looks the same to the user.

In the polling loop, a failed HS_GetAIBufferStatus prints the error and sets b to false, but control then falls through to the dataCount == targetCnt check in the same pass. After a failed call, dataCount is whatever it was before, or whatever the SDK left in it. That stale value should not be allowed to trigger HS_GetAIBuffer. I will add a break straight after the error message, so a failed status call never leads to a read. The loop would have ended at the next condition test anyway, so the only thing this change affects is that stray read.

The loop has a further gap. It reads only when dataCount equals targetCnt exactly. If a status call reports more samples than the target, for example 10240 against a target of 10000 because the device transfers in blocks, the equality never holds. The status stays at 2 or below, so the loop keeps spinning with no delay, forever, and the program hangs. I will treat a count above the target as an error. The program prints how many samples were reported and what the target was, and breaks out before any read, the same way the buffer-status check does. I am deliberately not changing the equality to a greater-or-equal read. Reading targetCnt values from a buffer that holds more is a behaviour change that the device protocol may or may not support, and the existing comment describes exact-match reading as the intended contract. Ending the loop with a clear message is the safe correction.

The buffer-status message "BufferStatus Error<3>,120" is also hard to read. I will reword it to give the status, the count reached out of the target, and the fact that no read was attempted. The condition stays bufferStatus > 2, so the comment above it remains accurate.

When HS_GetAIBuffer returns fewer values than requested, the code prints "readsize = N" followed by "Get AI buffer error", with no error code. I will print the size read against the size expected and then the helper's message for HS_GetAIBuffer, so the user sees the SDK code here too. With a target of 10000 and a return of 4000, the output becomes "readsize = 4000 of 10000 expected" and then "HS_GetAIBuffer failed, error code 0x…". The single break after the read stays, so there is still at most one read attempt.

After the scan is stopped and the handle released, the program prints "AP total read = N". A capture that fails before any read still prints "AP total read = 0", which can pass for a quiet success. quit is set to true only when the read returned the full target count. So if quit is still false when this block is reached, I will print one extra line saying the capture did not complete and giving the expected sample count. A successful run prints exactly what it prints today. The stop-then-release order and its comment stay as they are.

There are a few things I am leaving alone on purpose. The results of HS_GetAIScanParam, HS_ReadGainOffset and HS_StopAIScan are used as statements, and I do not want to assume their return types in order to check them. The calibration loop still runs after a failed HS_SetAIScanParam, exactly as now. The comment above the polling loop, which says a failed status call ends the loop after the error is printed, is still true.

A test, or a manual run against a device, should cover these cases: an unreachable IP produces the HS_Device_Create message and exits on Q without touching the handle; a rejected parameter set names HS_SetAIScanParam; a simulated status failure does not lead to a read; a count that jumps past the target ends the loop with the new message instead of hanging; a short read shows both counts and an error code; and a normal capture still prints the same lines as before, with no "did not complete" line. Any script that matches on the literal text "Error code1", "Error code2" or "Error code3" will need updating, because that wording changes.

@@ -17,6 +17,23 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Builds the message for a failed SDK call: the name of the call plus the SDK's last
+        // error code in the same 8-digit hex form used throughout the program.
+        static string DescribeError(string call)
+        {
+            return call + " failed, error code 0x" + ErrHandling.GetLastError().ToString("x8");
+        }
+
+        static void WaitForQuit()
+        {
+            Console.WriteLine("Press 'Q' to quit program");
+            // ReadKey(true) hides the pressed key and keeps the window open until Q is pressed.
+            while (Console.ReadKey(true).Key != ConsoleKey.Q)
+            {
+
+            }
         }
 
 
@@ -68,6 +85,15 @@
             }
 
             hDevice = Sys.HS_Device_Create(msg);
+            // A zero handle means the device could not be opened; nothing below can work without
+            // it, and there is nothing to release.
+            if (hDevice == IntPtr.Zero)
+            {
+                Console.WriteLine(DescribeError("HS_Device_Create for " + msg));
+                Console.WriteLine("Check the IP address and the network connection to the device");
+                WaitForQuit();
+                return;
+            }
 
             Console.WriteLine("HSDAQ SDK Ver= " + Sys.GetSDKVersion().ToString());
             Console.WriteLine("ET7H16 Firmware Ver= " + Sys.GetFirmwareVersion(hDevice).ToString());
@@ -92,14 +118,14 @@
             // code is printed.
             if (!b)
             {
-                Console.WriteLine("Error code1 0x" + ErrHandling.GetLastError().ToString("x8"));
+                Console.WriteLine(DescribeError("HS_SetAIScanParam") + "; scan not started");
             }
             else
             {
                 b = HSIO.HS_StartAIScan(hDevice);
                 if (!b)
                 {
-                    Console.WriteLine("Error code2 0x" + ErrHandling.GetLastError().ToString("x8"));
+                    Console.WriteLine(DescribeError("HS_StartAIScan"));
                 }
                 else
                 {
@@ -113,7 +139,10 @@
                     b = HSIO.HS_GetAIBufferStatus(hDevice, ref bufferStatus, ref dataCount);
                     if (!b)
                     {
-                        Console.WriteLine("Error code3 0x" + ErrHandling.GetLastError().ToString("x8"));
+                        Console.WriteLine(DescribeError("HS_GetAIBufferStatus"));
+                        // dataCount may be stale after a failed status call, so it must not
+                        // trigger a read.
+                        break;
                     }
                     else
                     {
@@ -121,7 +150,14 @@
                         // is attempted.
                         if (bufferStatus > 2)
                         {
-                            Console.WriteLine("BufferStatus Error<" + bufferStatus.ToString() + ">," + dataCount.ToString());
+                            Console.WriteLine("Buffer status error <" + bufferStatus.ToString() + "> after " + dataCount.ToString() + " of " + targetCnt.ToString() + " samples; no read attempted");
+                            break;
+                        }
+                        // Reads happen only on an exact match, so a count past the target would
+                        // otherwise keep the loop polling forever.
+                        if (dataCount > targetCnt)
+                        {
+                            Console.WriteLine("Sample count " + dataCount.ToString() + " passed the target " + targetCnt.ToString() + " without matching it; no read attempted");
                             break;
                         }
                     }
@@ -138,7 +174,8 @@
                         }
                         else
                         {
-                            Console.WriteLine("readsize = " + readBuffer.ToString() + "\r\nGet AI buffer error");
+                            Console.WriteLine("readsize = " + readBuffer.ToString() + " of " + targetCnt.ToString() + " expected");
+                            Console.WriteLine(DescribeError("HS_GetAIBuffer"));
                         }
                         break;
                     }
@@ -152,14 +189,14 @@
               
                 // readBuffer stays 0 if no read happened.
                 Console.WriteLine("\r\nAP total read = " + readBuffer.ToString() + "\r\n");
-            }
-
-            Console.WriteLine("Press 'Q' to quit program");
-            // ReadKey(true) hides the pressed key and keeps the window open until Q is pressed.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q)
-            {
-
-            }
+                // quit is set only after a full read, so anything else is an incomplete capture.
+                if (!quit)
+                {
+                    Console.WriteLine("Capture did not complete: expected " + targetCnt.ToString() + " samples");
+                }
+            }
+
+            WaitForQuit();
         }
     }
 }
